The round-trip tests for the shared decryption utility each try a single input. Text decryption is checked only with "ABC123-登記識別情報", and barcode decryption only with one byte sequence, so characters outside the BMP and leading or trailing zero bytes are never exercised. Encrypt's output is only ever read back through Decrypt, never through DecryptBarcodeJoho. The failure checks use only the fixed private key, and nothing confirms that GenerateKeyPair really returns new keys. Broaden the cases so these behaviours are pinned down, without loosening any existing assertion.

Today the round-trip test for Decrypt is a single fact. It generates a key pair with "パスフレーズ", encrypts the UTF-8 bytes of "ABC123-登記識別情報" the way a caller would, and expects the same string back. The barcode test has the same shape: one key pair made with "pass" and one byte array, { 0x00, 0xFF, 0x80, 0x1B, 0x7F }, compared byte for byte. Each test therefore proves the path works for exactly one input. The header comment says the round-trip tests generate fresh keys on each run, but no test checks that.

The first gap is text. Every non-ASCII character in the current case is in the BMP, so it becomes one UTF-16 code unit and three UTF-8 bytes. A character such as 𩸽 is two UTF-16 code units and four UTF-8 bytes. An implementation that encoded or decoded per char, or that sized a buffer from the string length, would still pass the current test and fail on that character. An ASCII-only case with an ASCII passphrase is also worth having, because it separates encoding trouble from key trouble when something breaks. I turn the fact into a theory with three InlineData rows. The original row is kept exactly as it is, and the two new rows are ("ABC123", "pass") and ("𩸽-登記識別情報", "𩸽"). The body stays the same, except that the literals become the text and passPhrase parameters.

The second gap is bytes. The existing array starts with a single 0x00. If the util ever treated the decrypted block as a number, for instance by passing it through a big-integer step, leading zeros would disappear. Under that failure { 0x00, 0x00, 0x01 } would come back as { 0x01 }, and the exact comparison catches it. A trailing-zero case, { 0x01, 0x02, 0x00, 0x00 }, catches the opposite mistake: trimming padding-like zeros from the end. InlineData accepts a byte array as its single argument, because a byte[] is not an object[] and so it is not spread into several parameters. That keeps the theory in the same attribute style as the text theory. The comment about 0x00, 0xFF and 0x80 still explains the first row, so I reword it to cover the other rows as well.

The third gap is between the two decrypt methods. EncryptUsesSystemPublicKey proves only that Decrypt returns "XYZ789-登記識別情報" from Encrypt's output. Callers that read barcode data get bytes. Nothing yet says those bytes are the UTF-8 encoding of the text that went in, rather than some other encoding that Decrypt happens to reverse. A new fact encrypts the same text and compares DecryptBarcodeJoho's result with Encoding.UTF8.GetBytes of it, using the same two constants. This uses nothing beyond what the file already calls.

The fourth gap is that the failure checks only ever use STAND_IN_PRIVATE_KEY. Most wrong-passphrase bugs would show up there too. Still, a key that GenerateKeyPair has just produced is exactly what real callers hold, and it deserves the same guarantee. The new test generates a pair with "pass" and encrypts valid data with its public key. It then calls Decrypt and DecryptBarcodeJoho with "other" and expects DecryptedPrivateKeyException from both. Because the data is valid for this pair, the exception cannot come from the data step. This mirrors the reasoning in DecryptThrowsOnBadPrivateKeyPassPhraseOrData, where undecryptable data is used so that the key error must come first. The existing "wrong516" row already requires the key error even when padding happens to line up, so this assertion does not depend on the random key avoiding that coincidence. I place the test next to the other failure test so the exception cases stay together.

The fifth addition makes the header's claim a checked fact. GenerateKeyPair is called twice with the same passphrase, and both publicKey and privateKey must differ between the two calls. A helper that returned a cached or constant pair would make every round-trip test meaningless against real key generation, and this catches that directly. Two independently generated RSA keys colliding is not a realistic risk, so this is not flaky.

I considered encrypting with one generated pair and decrypting with another, expecting DecryptedTokiShikibetsuJohoException. With PKCS#1 v1.5 there is a small but real chance that the padding check passes on the wrong key. The outcome would then depend on what the util does with garbage, and I do not want a test that fails now and then. I also leave out very long inputs, because the key size limits what one RSA block can hold. The 256-byte undecryptable value suggests a 2048-bit key, but that is probably so rather than certain, and the short rows stay well inside any such limit.

For a concrete case under the present lines, only "ABC123-登記識別情報" with "パスフレーズ" runs. Under the new lines the row "𩸽-登記識別情報" with "𩸽" also runs. Its passphrase is two UTF-16 units but four UTF-8 bytes, so a passphrase-length bug on either side shows up as a DecryptedPrivateKeyException or a wrong string. For bytes, { 0x00, 0x00, 0x01 } must come back unchanged, and a result of { 0x01 } would fail the Assert.Equal.

No production code changes, no existing assertion is loosened, and the two constants stay exactly as they are. The method names of the two converted tests stay the same. They now take parameters, which xUnit feeds from the attributes. The header comment is updated so that it describes the new cases and no longer states the fresh-key property without a test behind it.

@@ -1,9 +1,12 @@
 /*
  * Checks TokiShikibetsuJohoUtil through round trips. Keys from GenerateKeyPair go to
  * EncryptWithPublicKey, which encrypts as a caller would, and Decrypt or DecryptBarcodeJoho must
- * return the original input. Encrypt's output must decrypt with the fixed private key and
- * passphrase constants. Bad keys, passphrases or data must raise specific exceptions. The tests
- * share only those two constants, and the round-trip tests generate fresh keys on each run.
+ * return the original input for each of several texts and byte sequences. Encrypt's output must
+ * decrypt with the fixed private key and passphrase constants, as text through Decrypt and as its
+ * UTF-8 bytes through DecryptBarcodeJoho. Bad keys, passphrases or data must raise specific
+ * exceptions, including a generated key used with a passphrase other than its own. The tests
+ * share only those two constants, and the round-trip tests generate fresh keys on each run, which
+ * is itself checked.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,27 +39,33 @@
         /// <summary>
         /// 生成した公開鍵で暗号化した登記識別情報を秘密鍵とパスフレーズで復号できる
         /// </summary>
-        [Fact]
-        public void DecryptReturnsTextEncryptedWithGeneratedPublicKey()
+        [Theory]
+        [InlineData("ABC123-登記識別情報", "パスフレーズ")]
+        [InlineData("ABC123", "pass")]
+        [InlineData("𩸽-登記識別情報", "𩸽")]
+        public void DecryptReturnsTextEncryptedWithGeneratedPublicKey(string text, string passPhrase)
         {
-            TokiShikibetsuJohoUtil.KeyPair keyPair = TokiShikibetsuJohoUtil.GenerateKeyPair("パスフレーズ");
-            // Both the passphrase and the text contain non-ASCII characters, so the round trip
-            // also checks that UTF-8 encoding matches on both sides.
-            string crypted = EncryptWithPublicKey(keyPair.publicKey, Encoding.UTF8.GetBytes("ABC123-登記識別情報"));
+            TokiShikibetsuJohoUtil.KeyPair keyPair = TokiShikibetsuJohoUtil.GenerateKeyPair(passPhrase);
+            // The cases cover ASCII only, non-ASCII characters, and a character outside the BMP
+            // that is two UTF-16 units but four UTF-8 bytes, in both the passphrase and the text,
+            // so the round trip also checks that UTF-8 encoding matches on both sides.
+            string crypted = EncryptWithPublicKey(keyPair.publicKey, Encoding.UTF8.GetBytes(text));
 
-            Assert.Equal("ABC123-登記識別情報", TokiShikibetsuJohoUtil.Decrypt(keyPair.privateKey, "パスフレーズ", crypted));
+            Assert.Equal(text, TokiShikibetsuJohoUtil.Decrypt(keyPair.privateKey, passPhrase, crypted));
         }
 
         /// <summary>
         /// 生成した公開鍵で暗号化したバーコード情報をバイト列のまま復号できる
         /// </summary>
-        [Fact]
-        public void DecryptBarcodeJohoReturnsBytesEncryptedWithGeneratedPublicKey()
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0xFF, 0x80, 0x1B, 0x7F })]
+        [InlineData(new byte[] { 0x00, 0x00, 0x01 })]
+        [InlineData(new byte[] { 0x01, 0x02, 0x00, 0x00 })]
+        public void DecryptBarcodeJohoReturnsBytesEncryptedWithGeneratedPublicKey(byte[] barcodeJoho)
         {
             // 0x00, 0xFF and 0x80 cannot survive a UTF-8 text round trip, so an exact byte match
             // shows that DecryptBarcodeJoho returns the decrypted bytes without converting them to
-            // a string.
-            byte[] barcodeJoho = { 0x00, 0xFF, 0x80, 0x1B, 0x7F };
+            // a string. Leading and trailing zero bytes must also be kept rather than trimmed.
             TokiShikibetsuJohoUtil.KeyPair keyPair = TokiShikibetsuJohoUtil.GenerateKeyPair("pass");
 
             Assert.Equal(barcodeJoho, TokiShikibetsuJohoUtil.DecryptBarcodeJoho(keyPair.privateKey, "pass", EncryptWithPublicKey(keyPair.publicKey, barcodeJoho)));
@@ -73,6 +82,32 @@
             string crypted = TokiShikibetsuJohoUtil.Encrypt("XYZ789-登記識別情報");
 
             Assert.Equal("XYZ789-登記識別情報", TokiShikibetsuJohoUtil.Decrypt(STAND_IN_PRIVATE_KEY, STAND_IN_PASS_PHRASE, crypted));
+        }
+
+        /// <summary>
+        /// システム公開鍵で暗号化した登記識別情報をバーコード情報として復号するとUTF-8のバイト列になる
+        /// </summary>
+        [Fact]
+        public void DecryptBarcodeJohoReturnsUtf8BytesOfTextEncryptedWithSystemPublicKey()
+        {
+            // The bytes behind Encrypt's output must be exactly the UTF-8 encoding of the text it
+            // was given, not some other encoding that only Decrypt happens to reverse.
+            string crypted = TokiShikibetsuJohoUtil.Encrypt("XYZ789-登記識別情報");
+
+            Assert.Equal(Encoding.UTF8.GetBytes("XYZ789-登記識別情報"), TokiShikibetsuJohoUtil.DecryptBarcodeJoho(STAND_IN_PRIVATE_KEY, STAND_IN_PASS_PHRASE, crypted));
+        }
+
+        /// <summary>
+        /// GenerateKeyPairは呼び出すたびに別の鍵ペアを返す
+        /// </summary>
+        [Fact]
+        public void GenerateKeyPairReturnsNewKeysOnEachCall()
+        {
+            TokiShikibetsuJohoUtil.KeyPair first = TokiShikibetsuJohoUtil.GenerateKeyPair("pass");
+            TokiShikibetsuJohoUtil.KeyPair second = TokiShikibetsuJohoUtil.GenerateKeyPair("pass");
+
+            Assert.NotEqual(first.publicKey, second.publicKey);
+            Assert.NotEqual(first.privateKey, second.privateKey);
         }
 
         /// <summary>
@@ -106,6 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// 生成した秘密鍵は生成時と違うパスフレーズでは復号できない
+        /// </summary>
+        [Fact]
+        public void GeneratedPrivateKeyRejectsOtherPassPhrase()
+        {
+            TokiShikibetsuJohoUtil.KeyPair keyPair = TokiShikibetsuJohoUtil.GenerateKeyPair("pass");
+            string crypted = EncryptWithPublicKey(keyPair.publicKey, Encoding.UTF8.GetBytes("ABC123"));
+
+            // The data is valid for this key pair, so the exception can only come from the key step.
+            Assert.Throws<DecryptedPrivateKeyException>(() => TokiShikibetsuJohoUtil.Decrypt(keyPair.privateKey, "other", crypted));
+            Assert.Throws<DecryptedPrivateKeyException>(() => TokiShikibetsuJohoUtil.DecryptBarcodeJoho(keyPair.privateKey, "other", crypted));
+        }
+
         #endregion
 
         #region privateメソッド
